Locking a pose and unlocking it each spell out the same steps for putting a mesh on a collider, and only the locking side says why the order matters. The steps should exist once, with that reason, so the two paths cannot drift apart. Behaviour must stay unchanged.

Locking and unlocking are mirror operations on the same colliders. When locking, I see ColliderBaker.ApplyPaintTargetOptions, then sharedMesh set to null, then sharedMesh set to frozen. When unlocking, the same three steps run in the same order, ending with originalColliderMeshes[i]. The comment about null forcing a rebuild stands only on the locking side, so the null assignment in the unlock loop looks like a leftover that someone could tidy away. If that happened, or if a step were added on one side only, a restored collider would be treated differently from a frozen one.

The two sequences differ only in the final mesh, so a private static helper taking the collider and the mesh covers both, and the rebuild comment can sit on it. I considered just copying the comment into the unlock loop, but that leaves the order maintained in two places. Moving the steps into ColliderBaker would widen a class that other code probably relies on, for something only this component is known to need. The bookkeeping stays outside the helper: the locking side has to record collider.sharedMesh before the swap, while the unlocking side reads that record by index.

Take a collider that holds mesh A. Today locking applies the options and moves sharedMesh from A to null to frozen; unlocking applies them again and moves it from frozen to null to A. With the helper both sequences are identical. For a collider whose recorded mesh is null, unlocking assigns null twice today and still does so afterwards, so the helper must accept a null mesh and not skip it. The null check on the collider stays in the unlock loop ahead of the call, so a destroyed collider is still passed over.

AnimationTransportPanel calls LockCurrentPose and Unlock, and AppManager and AnimationFileLoader call Unlock; none of them needs to change, since the signatures stay as they are. A test should pin down the round trip: after locking, sharedMesh is the baked mesh, and after unlocking it is the earlier mesh again, once with a real mesh and once with null. The restore must also still finish before DisposeBaked runs, which holds because the helper works synchronously inside the loop.

@@ -91,11 +91,7 @@
             originalColliderMeshes.Add(collider.sharedMesh);
             bakedMeshes.Add(frozen);
 
-            ColliderBaker.ApplyPaintTargetOptions(collider);
-            // Setting null first forces the collider to rebuild even when the mesh reference is
-            // reused.
-            collider.sharedMesh = null;
-            collider.sharedMesh = frozen;
+            SwapColliderMesh(collider, frozen);
         }
 
         stopwatch.Stop();
@@ -122,10 +118,8 @@
             MeshCollider collider = lockedColliders[i];
             if (collider == null) continue;
 
-            ColliderBaker.ApplyPaintTargetOptions(collider);
-            collider.sharedMesh = null;
             // Indices line up because all four lists are filled together in LockCurrentPose.
-            collider.sharedMesh = originalColliderMeshes[i];
+            SwapColliderMesh(collider, originalColliderMeshes[i]);
         }
 
         DisposeBaked();
@@ -164,6 +158,16 @@
         }
     }
 
+    // Puts a mesh on a collider with the paint options applied. The mesh may be null.
+    private static void SwapColliderMesh(MeshCollider collider, Mesh mesh)
+    {
+        ColliderBaker.ApplyPaintTargetOptions(collider);
+        // Setting null first forces the collider to rebuild even when the mesh reference is
+        // reused.
+        collider.sharedMesh = null;
+        collider.sharedMesh = mesh;
+    }
+
     private void DisposeBaked()
     {
         for (int i = 0; i < bakedMeshes.Count; i++)
